When the settings window opens, each smart-beaconing type's speed limits are only adjusted if the stored low speed is below the stored high speed. If a memory image holds a low speed equal to or above its high speed, the limits are left alone and both values are shown as stored. The window then displays a pair that breaks the rule the form otherwise enforces, and it can be saved back unchanged. Such a pair should instead be shown as a valid one, with the high speed just above the low speed, for all three types.

The smart-beaconing part of setDisplay handles the three types the same way. It compares aprsTypeNLowSpeed with aprsTypeNHighSpeed. Only when low is below high does it set LowSpeed.Maximum to high minus one, limited by SmtBeacon_LowSpeed_Max and floored at the control's Minimum. It also sets HighSpeed.Minimum to low plus one, floored at 3 and capped at the control's Maximum. After that it passes both stored values through setNumericUpDownValue, which clamps them into whatever range each control has at that moment.

The gap is the other branch. When the stored low speed equals or exceeds the high speed, the code comment says the limits "stay as they are" and the values are only clamped to them. Nothing in that path pushes the two speeds apart. Take a stored low of 20 and high of 12. If the controls' current ranges accept both numbers, the window shows low 20 and high 12. The limits are not tightened, so the form starts in exactly the state its limits exist to prevent. An equal pair, such as 15 and 15, has the same problem. The comment above the block says the speed handlers neither store nor move the limits while InitFlag is 1. So nothing later in loading repairs the pair, and the user sees an inconsistent setting that can go back to the radio as it is.

I want a pair with low not below high to be turned into a valid pair before the limit logic runs. Then that logic can run for every stored pair, not only the valid ones. There are two obvious repairs: raise the high speed to one above the low, or lower the low speed to one below the high. I am raising the high speed. The existing floor of 3 on HighSpeed.Minimum and the cap at its Maximum already handle a high speed that ends up too small or too large. Lowering the low speed could take it below LowSpeed.Minimum and then be clamped back up, which makes the result harder to predict. Keeping the low speed also matches the order in which the limits are set.

The three blocks are identical apart from the controls and fields. The fix would have to be written three times if left inline. So I am moving the speed handling into one private helper next to setNumericUpDownValue, taking the two NumericUpDowns and the two stored speeds as decimals. The byte fields convert implicitly. The outer Math.Min and Math.Max calls resolve to their decimal overloads just as the inline expressions did, since they already mixed an integer with a decimal Minimum or Maximum. The helper keeps the existing order: limits first, then values, because setNumericUpDownValue clamps against the current range. The rate, angle, slope and time calls for each type stay where they are. The "Types 2 and 3 repeat type 1's steps" comment stays true. The comment about limits moving only when low is below high becomes false, so it goes, and the helper's own comments describe the new rule.

For valid data nothing changes. With low 12 and high 20, the helper skips the adjustment. It sets LowSpeed.Maximum to min(19, SmtBeacon_LowSpeed_Max), floored at the Minimum, and HighSpeed.Minimum to min(max(13, 3), Maximum), which is 13 unless the Maximum is smaller. Then it shows 12 and 20, clamped as before. Those are the same expressions and the same order as today, only with the values passed in.

For the invalid example, low 20 and high 12 now becomes high 21. LowSpeed.Maximum becomes min(20, SmtBeacon_LowSpeed_Max), floored at its Minimum. HighSpeed.Minimum becomes min(21, its Maximum). The window shows low 20 and high 21 when the ranges take them. An equal pair of 15 and 15 shows 15 and 16. If the low speed is already above what the high control can reach, HighSpeed.Minimum is capped at its Maximum and the high shows that Maximum, just as the existing cap would do. This is still an edge case where the shown low could meet the high, depending on SmtBeacon_LowSpeed_Max. Because the handlers probably do not store during loading, memWork keeps the stored bytes until the user edits or the form writes the shown values back. That should be checked against the handlers.

A test should open the form with a type whose stored low equals or exceeds its high. It should assert that the high control shows the low plus one and that HighSpeed.Minimum matches it. It should also check that a valid pair still shows its stored values, and that the same behaviour holds for types 2 and 3.

@@ -343,20 +343,9 @@
             // SmtBeacon_LowSpeed_Max, high at least 3) are set here before the values.
             setComboIndex(cmb_SmartBeaconing_Select, memWork.setData.aprsSmartBcn);
 
-            // The limits move only when low is below high. Otherwise they stay as they are, and
-            // setNumericUpDownValue clamps the stored speeds to them.
-            if (memWork.setData.aprsType1LowSpeed < memWork.setData.aprsType1HighSpeed)
-            {
-                // For example, with low 12 and high 20, LowSpeed.Maximum becomes 19 unless
-                // SmtBeacon_LowSpeed_Max is smaller, and HighSpeed.Minimum becomes 13. The outer
-                // Max and Min keep each new limit from crossing the control's other limit.
-                nud_SmartBeaconing1_LowSpeed.Maximum = Math.Max(Math.Min(memWork.setData.aprsType1HighSpeed - 1, SmtBeacon_LowSpeed_Max), nud_SmartBeaconing1_LowSpeed.Minimum);
-                nud_SmartBeaconing1_HighSpeed.Minimum = Math.Min(Math.Max(memWork.setData.aprsType1LowSpeed + 1, 3), nud_SmartBeaconing1_HighSpeed.Maximum);
-            }
-            // The values come after the limits because setNumericUpDownValue clamps to whatever
-            // range the control has at that moment.
-            setNumericUpDownValue(nud_SmartBeaconing1_LowSpeed, memWork.setData.aprsType1LowSpeed);
-            setNumericUpDownValue(nud_SmartBeaconing1_HighSpeed, memWork.setData.aprsType1HighSpeed);
+            // The limits are moved for every stored pair, and a low speed not below its high
+            // speed is shown with the high speed one above it.
+            setSmartBeaconSpeeds(nud_SmartBeaconing1_LowSpeed, nud_SmartBeaconing1_HighSpeed, memWork.setData.aprsType1LowSpeed, memWork.setData.aprsType1HighSpeed);
             setNumericUpDownValue(nud_SmartBeaconing1_SlowRate, memWork.setData.aprsType1SlowRate);
             setNumericUpDownValue(nud_SmartBeaconing1_FastRate, memWork.setData.aprsType1FastRate);
             setNumericUpDownValue(nud_SmartBeaconing1_TurnAngle, memWork.setData.aprsType1TurnAngle);
@@ -364,26 +353,14 @@
             setNumericUpDownValue(nud_SmartBeaconing1_TurnTime, memWork.setData.aprsType1TurnTime);
 
             // Types 2 and 3 repeat type 1's steps on their own controls.
-            if (memWork.setData.aprsType2LowSpeed < memWork.setData.aprsType2HighSpeed)
-            {
-                nud_SmartBeaconing2_LowSpeed.Maximum = Math.Max(Math.Min(memWork.setData.aprsType2HighSpeed - 1, SmtBeacon_LowSpeed_Max), nud_SmartBeaconing2_LowSpeed.Minimum);
-                nud_SmartBeaconing2_HighSpeed.Minimum = Math.Min(Math.Max(memWork.setData.aprsType2LowSpeed + 1, 3), nud_SmartBeaconing2_HighSpeed.Maximum);
-            }
-            setNumericUpDownValue(nud_SmartBeaconing2_LowSpeed, memWork.setData.aprsType2LowSpeed);
-            setNumericUpDownValue(nud_SmartBeaconing2_HighSpeed, memWork.setData.aprsType2HighSpeed);
+            setSmartBeaconSpeeds(nud_SmartBeaconing2_LowSpeed, nud_SmartBeaconing2_HighSpeed, memWork.setData.aprsType2LowSpeed, memWork.setData.aprsType2HighSpeed);
             setNumericUpDownValue(nud_SmartBeaconing2_SlowRate, memWork.setData.aprsType2SlowRate);
             setNumericUpDownValue(nud_SmartBeaconing2_FastRate, memWork.setData.aprsType2FastRate);
             setNumericUpDownValue(nud_SmartBeaconing2_TurnAngle, memWork.setData.aprsType2TurnAngle);
             setNumericUpDownValue(nud_SmartBeaconing2_TurnSlope, memWork.setData.aprsType2TurnSlope);
             setNumericUpDownValue(nud_SmartBeaconing2_TurnTime, memWork.setData.aprsType2TurnTime);
 
-            if (memWork.setData.aprsType3LowSpeed < memWork.setData.aprsType3HighSpeed)
-            {
-                nud_SmartBeaconing3_LowSpeed.Maximum = Math.Max(Math.Min(memWork.setData.aprsType3HighSpeed - 1, SmtBeacon_LowSpeed_Max), nud_SmartBeaconing3_LowSpeed.Minimum);
-                nud_SmartBeaconing3_HighSpeed.Minimum = Math.Min(Math.Max(memWork.setData.aprsType3LowSpeed + 1, 3), nud_SmartBeaconing3_HighSpeed.Maximum);
-            }
-            setNumericUpDownValue(nud_SmartBeaconing3_LowSpeed, memWork.setData.aprsType3LowSpeed);
-            setNumericUpDownValue(nud_SmartBeaconing3_HighSpeed, memWork.setData.aprsType3HighSpeed);
+            setSmartBeaconSpeeds(nud_SmartBeaconing3_LowSpeed, nud_SmartBeaconing3_HighSpeed, memWork.setData.aprsType3LowSpeed, memWork.setData.aprsType3HighSpeed);
             setNumericUpDownValue(nud_SmartBeaconing3_SlowRate, memWork.setData.aprsType3SlowRate);
             setNumericUpDownValue(nud_SmartBeaconing3_FastRate, memWork.setData.aprsType3FastRate);
             setNumericUpDownValue(nud_SmartBeaconing3_TurnAngle, memWork.setData.aprsType3TurnAngle);
@@ -439,5 +416,29 @@
             // current one.
             nud.Value = value;
         }
+
+        /// <summary>
+        /// Shows one smart-beaconing type's low and high speeds. The limits that keep low below
+        /// high are moved first, and a stored low speed that is not below the high speed is shown
+        /// with the high speed one above it.
+        /// </summary>
+        private void setSmartBeaconSpeeds(NumericUpDown nudLow, NumericUpDown nudHigh, decimal low, decimal high)
+        {
+            // For example, a stored low 20 with high 12 is shown as low 20 and high 21, and low 15
+            // with high 15 as 15 and 16, when the controls' ranges take those values.
+            if (low >= high)
+            {
+                high = low + 1;
+            }
+            // With low 12 and high 20, LowSpeed.Maximum becomes 19 unless SmtBeacon_LowSpeed_Max
+            // is smaller, and HighSpeed.Minimum becomes 13. The outer Max and Min keep each new
+            // limit from crossing the control's other limit.
+            nudLow.Maximum = Math.Max(Math.Min(high - 1, SmtBeacon_LowSpeed_Max), nudLow.Minimum);
+            nudHigh.Minimum = Math.Min(Math.Max(low + 1, 3), nudHigh.Maximum);
+            // The values come after the limits because setNumericUpDownValue clamps to whatever
+            // range the control has at that moment.
+            setNumericUpDownValue(nudLow, low);
+            setNumericUpDownValue(nudHigh, high);
+        }
     }
 }
